In the profile list, the arrow keys can move the selection to a row that is scrolled out of view, so the player no longer sees which profile Enter or Delete would act on. The list should follow the selection whenever an arrow key is pressed.

PressArrowKey changes selectedProfile and nothing else; its own comment says the list doesn't scroll with it. Draw shows at most 28 rows, counted from -scrollIndex, so on a longer list the highlight walks off the bottom, or off the top once the list is scrolled down. That matters because the selected row is the one the player is about to load or delete.

The fix belongs at the end of PressArrowKey, after the selection is clamped, and it has to use the same row count as Draw. That count is a local in Draw today, so I lift it to a class constant, MAXDRAWNFILES, rather than write 28 twice. Scrolling one row at a time would look smoother, but scrollIndex is documented as zero or negative and moving in steps of 10 with the wheel. A value such as -3 would probably let a wheel step of 10 overshoot zero, so I would have to rework the wheel as well. Moving in the same steps of 10 keeps every value a multiple of 10 and leaves the wheel alone.

Take 35 profiles, scrollIndex 0 and row 27 selected. Down selects row 28 today, but end is 28, so the last row drawn is still 27 and the highlight vanishes. With the change, 28 is not below 0 + 28, so scrollIndex becomes -10 and rows 10 to 34 are in view. Going back, Up from row 10 at -10 selects row 9, which is above the first visible row, so scrollIndex returns to 0. It can't go positive, because the selection is never below 0 by then.

The check runs even when the selection can't move, so pressing Down on the last row after wheeling away brings that row back. Row buttons hold their own positions, so PositionMenuItems has to run afterwards or clicks and drawing would use stale places. Tests should pin the 27 to 28 and 10 to 9 crossings, and that a list of 28 rows or fewer never scrolls from 0. The comments on scrollIndex and in PressArrowKey need to change too.

@@ -46,9 +46,13 @@
 
 		/// <summary>
 		/// Zero or negative: the number of rows scrolled off the top, changed in steps of 10 by the
-		/// wheel and reset to 0 after a profile is created or deleted.
+		/// wheel and the arrow keys and reset to 0 after a profile is created or deleted.
 		/// </summary>
 		int scrollIndex;
+		/// <summary>
+		/// Most rows in view at once; Draw stops after this many and PressArrowKey scrolls by it.
+		/// </summary>
+		const int MAXDRAWNFILES = 28;
 		/// <summary>
 		/// Index into profileButtons, or -1 when no row is selected.
 		/// </summary>
@@ -408,8 +412,8 @@
 		
 		void PressArrowKey(int dir)
 		{
-			// Moves the selection one row, kept between 0 and the last row; the list doesn't
-			// scroll with it.
+			// Moves the selection one row, kept between 0 and the last row, and scrolls the list
+			// when the selected row is out of view.
 			if(profileButtons == null || profileButtons.Length <= 0)
 			{
 				selectedProfile = -1;
@@ -428,6 +432,15 @@
 			
 			if(dir > 0 && selectedProfile < profileButtons.Length - 1)
 				selectedProfile++;
+			
+			// Same steps of 10 as the wheel, so scrollIndex always lands on 0 at the top.
+			while(selectedProfile < -scrollIndex)
+				scrollIndex += 10;
+			
+			while(selectedProfile >= -scrollIndex + MAXDRAWNFILES)
+				scrollIndex -= 10;
+			
+			PositionMenuItems();
 		}
 		
 
@@ -466,9 +479,7 @@
 			{
 				// 28 rows of 23 pixels fill the 650-pixel box, so drawing runs from the first row
 				// in view to at most 28 rows later.
-				int maxDrawnFiles = 28;
-				
-				int end = ((-scrollIndex) + maxDrawnFiles);
+				int end = ((-scrollIndex) + MAXDRAWNFILES);
 				
 				if(end > profileButtons.Length)
 					end = profileButtons.Length;
